Importing scalper comments always resets the shared cache before the loaded entries are copied in. Someone who imports a cache covering only a few symbols therefore loses the comments already held for all the others, and cannot ask for anything else. Code that sets up the import should be able to choose, per action, between today's full replacement, adding the loaded entries with the loaded one winning for a shared symbol, and adding only symbols that have no entry yet. An import with no choice made must behave exactly as it does now.

When the wrapper returns a cache, the import calls `ScalperCommentCache.냎()` without any condition and then assigns every loaded pair into `CacheBySymbol` by key. The comment above the call describes it as a reset, so I take it that the current entries are gone by the time the loop starts. That suits restoring a full backup, but it is destructive when the loaded cache covers only part of what the user has.

Suppose the shared cache holds entries for symbols A and B, and the loaded cache holds entries for B and C. Today the reset runs first and the loop then writes B and C, so the result is the loaded B and the loaded C, and the comments for A are lost. The loop itself is already a merge by key; only the reset in front of it turns the import into a replacement.

There are two reasonable ways to avoid that loss, and they differ on B. Either the loaded entry wins, which suits bringing in newer comments, or the current entry wins, which suits filling gaps without touching the user's own work. A boolean that only skips the reset would cover the first and leave the second impossible, and two booleans would allow a combination that makes no sense. I therefore use an enum, `ScalperCommentImportMode`, with `Replace`, `Merge` and `KeepCurrent`, and a settable `ImportMode` property on the action. With the same caches, `Replace` still gives the loaded B and C, `Merge` gives the current A with the loaded B and C, and `KeepCurrent` gives the current A and B with the loaded C.

I prefer a property to a constructor parameter because the constructor takes only the cache, and existing code that creates the action should not have to change. The property starts as `Replace`, so an action nobody configures resets and copies exactly as it does now. Whatever sets up the action has to assign another mode before users can benefit from it, and offering that choice on screen is separate work.

The mode matters at two points, the reset and the loop, and they must agree. If `ImportMode` changed between them, an import could reset the cache under one rule and copy under another. I read it once into a local after the load has succeeded and use that local for both. A value assigned while the wrapper is still loading therefore counts for that import, which seems right if the load involves waiting for the user.

For `KeepCurrent` the loop skips a pair when `ContainsKey` finds its symbol in the shared dictionary. That lookup follows the same key equality as the indexer assignment beside it, so both agree on what counts as the same symbol. The decision is per symbol: I do not combine the comments inside two `ScalperSymbolComments` objects, because that would need rules for matching individual comments. It also means that a current entry holding no comments still blocks the loaded one. I state this next to the enum value so that nobody expects a finer merge.

Some edges need no special handling. An empty loaded cache under `Merge` or `KeepCurrent` leaves the shared cache alone, while under `Replace` it still resets it, as today. A null result returns before the mode is read, so no mode can affect a failed load. If `KeepCurrent` skips every pair, the code after the loop still runs, since the import did complete. One thing remains to be checked: whether `냎()` does more than empty the entries, for instance notifying someone, because the two new modes no longer call it.

A test should run the A, B and C case once per mode and check which entry object ends up under each symbol, with B being the one that tells `Merge` from `KeepCurrent`. It should also confirm that a freshly constructed action behaves as `Replace`. The header comment and the comments around the reset and the loop describe a single behaviour today, so they have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Import action: it loads a cache through the selected wrapper and, if that yields one, copies
- * each loaded symbol entry into the shared cache. It then raises ActionExecuted and reports the
- * wrapper's message as a local deal ticket and a log entry. A null result leaves the shared cache
- * as it was, and only the message is reported, if there is one.
+ * the loaded symbol entries into the shared cache. ImportMode decides what becomes of the entries
+ * already there; by default the shared cache is reset first. It then raises ActionExecuted and
+ * reports the wrapper's message as a local deal ticket and a log entry. A null result leaves the
+ * shared cache as it was in every mode, and only the message is reported, if there is one.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -11,6 +12,20 @@
 
 namespace 냣
 {
+    // What an import does with the entries already in the shared cache.
+    internal enum ScalperCommentImportMode
+    {
+        // The shared cache is reset, then takes all loaded entries.
+        Replace,
+
+        // Current entries stay, but a symbol found in both caches takes the loaded entry.
+        Merge,
+
+        // Current entries stay, and only symbols without an entry are taken from the loaded cache.
+        // The choice is made per symbol: an entry without comments counts as a current one too.
+        KeepCurrent,
+    }
+
     internal class ScalperCommentImportAction : ScalperCommentActionBase
     {
         protected override string ActionName { get { return g.qf.냣냵(); } }
@@ -22,6 +37,9 @@
                 return new 난넃[] { 난넃.낒너낲, 난넃.낒너낕, 난넃.낒너낢, 난넃.낒너낶, };
             }
         }
+
+        // Applies to every later import of this action. Replace unless the owner sets another mode.
+        public ScalperCommentImportMode ImportMode { get; set; } = ScalperCommentImportMode.Replace;
 
         public ScalperCommentImportAction(ScalperCommentCache 명령인스턴스) : base(명령인스턴스) { }
 
@@ -46,14 +64,27 @@
                         return;
                     }
 
+                    // Read once, so that the reset and the copy below always follow the same mode.
+                    ScalperCommentImportMode mode = ImportMode;
+
                     // The cache is reset only once a load has returned one, so a failed load keeps it.
-                    ScalperCommentCache.냎();
+                    // The other modes build on the current entries and must not reset them.
+                    if (mode == ScalperCommentImportMode.Replace)
+                    {
+                        ScalperCommentCache.냎();
+                    }
 
                     // Entries are copied into the existing dictionary by key, so the shared
-                    // ScalperCommentCache stays the same object, and a symbol found in the loaded
-                    // cache takes the loaded entry.
+                    // ScalperCommentCache stays the same object. A symbol found in both caches takes
+                    // the loaded entry, except in KeepCurrent mode.
                     foreach (KeyValuePair<Symbol, ScalperSymbolComments> pair in loaded.CacheBySymbol)
                     {
+                        if (mode == ScalperCommentImportMode.KeepCurrent
+                            && ScalperCommentCache.CacheBySymbol.ContainsKey(pair.Key))
+                        {
+                            continue;
+                        }
+
                         ScalperCommentCache.CacheBySymbol[pair.Key] = pair.Value;
                     }
 
